When several remote clients disappear at the same moment, a single telemetry or status send drops only one of them. The others stay registered and are called again on every later send, failing each time until they are removed one per send. The service also has no way to learn that a client was dropped, so it cannot log this or release anything it holds for that listener. Every client whose call fails should be removed in the same send, and the service should be told which listener ids were lost.

Today SendTelemetryData and SendStatusInfo each walk remoteClientObjectDictionary under dictionaryLock and call the matching method on every non-null proxy. A RemotingException is caught, logged with "RemotingException, client shutdown. Stop sending data", and the key of that entry goes into a single local string, keyRemoveItem. After the loop that one key is removed, provided it is not null or empty. The comment beside the catch states the consequence openly: only the last failing client is remembered, and the others wait for later sends.

That is a real gap, not just a style point. A remoting call to a dead endpoint is probably not instant; it can block until the channel gives up. With several dead clients, each send pays that cost once for every dead client still registered, and it does so while holding dictionaryLock. SetListenerId and RemoveClient wait on the same lock. The cleanup finishes only after as many sends as there were dead clients.

Take three registered ids, "A", "B" and "C", where "A" and "C" have gone away. Under the present lines the first telemetry send throws twice, keyRemoveItem ends up as whichever of the two was enumerated last, and only that one is removed. The second send calls the other dead proxy again, it throws again, and only then does it go. Under the new lines the first send collects both keys, removes both before leaving the lock, and the second send reaches only "B".

The second half of the request is visibility. The class already raises events toward the service for refresh, value and filter requests. But when it silently drops a client, nothing outside learns of it. A service that keeps anything per listener, or that simply wants to log which client went away, has nothing to hook into. I add a public event, OnClientDropped, typed as Action<string> and carrying the listener id the client registered under. Action<string> comes from System, which is already imported, so I do not invent a new delegate type in a file that does not own the existing handler types. The event goes beside the other four, and since it is not part of IServiceCommunication, nothing that implements or consumes that interface has to change.

The two send methods are identical apart from the single call inside the try. If I fixed the pruning in both and added the event raise to both, the duplication would double. So I move the loop into one private helper, SendToAllClients, which takes an Action<RemoteClientObject>. SendTelemetryData passes a lambda that calls SendTelemetryData(teleArgs) on the proxy, and SendStatusInfo does the same with SendStatusInfo(status). Both public signatures stay as they are. The doc comment on SendStatusInfo, which says it has the same fan-out and pruning as SendTelemetryData, is still true, but I extend it to mention the new reporting.

Inside the helper, the single string becomes a List<string> of dropped keys. The removal still happens after enumeration, for the reason the existing comment gives: changing a Dictionary while enumerating it throws InvalidOperationException. I keep that comment with the removal loop. Null proxies are still skipped without being removed, exactly as before, and the log text in the catch is unchanged.

I raise the event after the lock is released. The comment on RefreshControlGroup says handlers in this class run synchronously on the calling thread and outside dictionaryLock, and I follow that rule. A handler that calls RemoveClient, or that takes some lock of its own, must not extend the time other threads wait to register. Monitor is reentrant, so a callback on the same thread would not deadlock even inside the lock. Still, holding the lock across arbitrary handler code is what I want to avoid. I copy the event into a local before testing it for null, so a handler removed between the test and the call cannot cause a NullReferenceException.

There is one small difference in edge behaviour. The old guard, string.IsNullOrEmpty(keyRemoveItem), also meant that a failing client registered under an empty id was never pruned. Dictionary keys cannot be null, so the null half only covered the case where nothing failed. The list makes that guard unnecessary, and an empty-id client that fails is now removed and reported like any other. I see no reason an unreachable client should be kept because of its id.

RemoveClient is the orderly path, where a client tells the service it is leaving. I do not raise OnClientDropped there. The event is about clients lost to a RemotingException, which the service cannot otherwise observe. RemoveClient already arrives as an explicit call the service could handle if it wanted to. I add a sentence to the comment in RemoveClient so nobody expects the event from it. The header comment at the top of the class says a client whose call throws RemotingException is dropped. I extend it to say that every such client in a send is dropped and reported, so it matches the new behaviour.

The order of the notifications follows the dictionary enumeration order within that send, which is not guaranteed. Handlers should not rely on it. If a handler throws, the exception now propagates out of SendTelemetryData or SendStatusInfo after the dictionary has already been cleaned, and later dropped ids in the same send are not reported. That matches how the other events behave here: none of them guard against throwing handlers. I leave that as the caller's responsibility rather than swallowing the exception.

Nothing about the remote side changes. The same proxy methods are called with the same arguments, and no stored format or connection name is touched.

The lambdas capture teleArgs and status, and they run synchronously inside the helper before the send method returns. Capture lifetime is therefore not a concern. The lambda parameter reuses the name remoteClientObject, which no longer exists as a local in the calling methods, so there is no shadowing conflict.

A test should register three listener ids with fake proxies, two of which throw RemotingException, and call SendTelemetryData once. It should then assert that only the healthy id remains and that OnClientDropped fired exactly twice, with exactly the two failing ids in any order. A second send should reach only the healthy proxy and raise no event. Other tests should check that a null proxy is skipped and neither removed nor reported, that SendStatusInfo prunes and reports the same way, and that RemoveClient on a known id raises nothing. One last test should have a handler call RemoveClient on the healthy id from inside OnClientDropped, to show that callbacks into the instance are safe.

@@ -3,8 +3,9 @@
  * receiver and attaches this instance to RemoteServerCache, and client requests then arrive as
  * IRemoteServerObserver calls. SetListenerId connects back to a client and stores the returned
  * proxy, while refresh, value and filter requests become events for the service. Outgoing
- * telemetry and status go to every stored proxy under one lock, and a client whose call throws
- * RemotingException is dropped.
+ * telemetry and status go to every stored proxy under one lock. Every client whose call throws
+ * RemotingException during a send is dropped in that same send and reported through
+ * OnClientDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         public event RefreshStatesHandler OnRefreshStates;
         public event SetValueHandler OnSetValue;
 
+        /// <summary>
+        /// Raised once for each client removed because a call to it threw RemotingException, with
+        /// the listener id the client registered under. Raised after dictionaryLock is released,
+        /// so handlers may call back into this instance.
+        /// </summary>
+        public event Action<string> OnClientDropped;
+
         public void RegisterListener()
         {
             // UnRegisterListener passes the same ServiceControl.ConnectionName to remove this
@@ -54,67 +62,16 @@
 
         public void SendTelemetryData(TelemetryArgs teleArgs)
         {
-            lock (dictionaryLock)
-            {
-                string keyRemoveItem = null;
-                foreach (KeyValuePair<string, RemoteClientObject> item in remoteClientObjectDictionary)
-                {
-                    RemoteClientObject remoteClientObject = item.Value;
-                    try
-                    {
-                        // Null proxies are skipped rather than removed.
-                        if (remoteClientObject != null)
-                        {
-                            remoteClientObject.SendTelemetryData(teleArgs);
-                        }
-                    }
-                    catch (RemotingException)
-                    {
-                        Log.Debug("RemotingException, client shutdown. Stop sending data");
-                        // Only one key is remembered per send, that of the last client that
-                        // failed. If several fail together, the others are pruned on later sends
-                        // when they throw again.
-                        keyRemoveItem = item.Key;
-                    }
-                }
-                // Removal waits until the loop ends, because changing a Dictionary during
-                // enumeration throws InvalidOperationException.
-                if (!string.IsNullOrEmpty(keyRemoveItem))
-                {
-                    remoteClientObjectDictionary.Remove(keyRemoveItem);
-                }
-            }
+            SendToAllClients(remoteClientObject => remoteClientObject.SendTelemetryData(teleArgs));
         }
 
         /// <summary>
-        /// Same fan-out and pruning as SendTelemetryData, carrying a state change instead.
+        /// Same fan-out, pruning and OnClientDropped reporting as SendTelemetryData, carrying a
+        /// state change instead.
         /// </summary>
         public void SendStatusInfo(StateChangedArgs status)
         {
-            lock (dictionaryLock)
-            {
-                string keyRemoveItem = null;
-                foreach (KeyValuePair<string, RemoteClientObject> item in remoteClientObjectDictionary)
-                {
-                    RemoteClientObject remoteClientObject = item.Value;
-                    try
-                    {
-                        if (remoteClientObject != null)
-                        {
-                            remoteClientObject.SendStatusInfo(status);
-                        }
-                    }
-                    catch (RemotingException)
-                    {
-                        Log.Debug("RemotingException, client shutdown. Stop sending data");
-                        keyRemoveItem = item.Key;
-                    }
-                }
-                if (!string.IsNullOrEmpty(keyRemoveItem))
-                {
-                    remoteClientObjectDictionary.Remove(keyRemoveItem);
-                }
-            }
+            SendToAllClients(remoteClientObject => remoteClientObject.SendStatusInfo(status));
         }
 
         public void SetListenerId(string listenerIdGuid)
@@ -171,7 +128,8 @@
         {
             lock (dictionaryLock)
             {
-                // Removing an unknown id does nothing.
+                // Removing an unknown id does nothing. An orderly removal is not reported through
+                // OnClientDropped, which covers only clients lost to a RemotingException.
                 remoteClientObjectDictionary.Remove(listenerIdGuid);
             }
         }
@@ -180,5 +138,51 @@
         {
             return telemetryControlGroupIdFilter;
         }
+
+        /// <summary>
+        /// Delivers one call to every stored proxy under dictionaryLock. Every client whose call
+        /// throws RemotingException is removed once the loop ends, and OnClientDropped is raised
+        /// for each of them after the lock is released.
+        /// </summary>
+        private void SendToAllClients(Action<RemoteClientObject> send)
+        {
+            List<string> droppedKeys = new List<string>();
+            lock (dictionaryLock)
+            {
+                foreach (KeyValuePair<string, RemoteClientObject> item in remoteClientObjectDictionary)
+                {
+                    RemoteClientObject remoteClientObject = item.Value;
+                    try
+                    {
+                        // Null proxies are skipped rather than removed.
+                        if (remoteClientObject != null)
+                        {
+                            send(remoteClientObject);
+                        }
+                    }
+                    catch (RemotingException)
+                    {
+                        Log.Debug("RemotingException, client shutdown. Stop sending data");
+                        droppedKeys.Add(item.Key);
+                    }
+                }
+                // Removal waits until the loop ends, because changing a Dictionary during
+                // enumeration throws InvalidOperationException.
+                foreach (string key in droppedKeys)
+                {
+                    remoteClientObjectDictionary.Remove(key);
+                }
+            }
+            // Raised outside dictionaryLock, like the other events, so a handler may call back
+            // into this instance.
+            Action<string> handler = OnClientDropped;
+            if (handler != null)
+            {
+                foreach (string key in droppedKeys)
+                {
+                    handler(key);
+                }
+            }
+        }
     }
 }
